Junction markers in the wire network do not match the wires they sit on. A marker takes its size from whichever wire reached that point first, and it keeps that size even after that wire is deleted. A thick wire joining a thin one can therefore show an undersized marker. A marker can also outlive the wire that sized it. Removal also only works if the segments collection is updated in exactly the right order.

Wanted: each marker is as wide as the widest wire currently meeting there. It stays while any of those wires remains and goes when the last one is removed.

Today a junction is a plain record holding a point, a group and a radius. `OnAdded` calls `AddJunction` twice, once with the segment's `Start` and once with its `End`, passing `segment.Category` and `segment.Width`. `AddJunction` scans the list for a junction with an equal point and group. If it finds one it returns immediately, so the radius stored is the width of whichever segment arrived first. The doc comment says as much: the radius of the first segment added is kept.

Removal works differently. `OnRemoved` calls `RemoveJunction` for both endpoints. `RemoveJunction` walks every segment still in `Items`, and if any segment of the same category touches the point, it returns. Otherwise it finds the matching junction and removes it. The radius is never recomputed, so a surviving junction keeps whatever width it was born with.

Here is a concrete case. Segment A runs from (0,0) to (10,0) with width 2 and category 1. Segment B runs from (10,0) to (10,10) with width 6 and the same category, and is added after A. The shared junction at (10,0) gets radius 2, so `Draw` paints a small marker under a wire three times wider. If A is then removed, `RemoveJunction` sees that B still touches (10,0) and keeps the junction, still at radius 2. The marker now belongs only to B but is sized by a segment that no longer exists. If B had been added first the marker would be 6, so the picture depends on the order in which the level file lists its wires.

There is a second, quieter weakness in how removal finds markers. `Remove` has to take the segment out of `Items` before calling `OnRemoved`, and a comment explains that the other order would never remove any junction. That is a fragile coupling: the bookkeeping for markers is inferred by rescanning all segments rather than being recorded. Removal also locates the junction purely by comparing the segment's current `Start` and `End` against stored points. If an endpoint ever differs from the point recorded at add time, the marker is left behind forever.

The fix I want is for each junction to know which segments meet at it. When a segment is added, it is attached to the junction at each endpoint, and the junction is created the first time. When a segment is removed, it is detached from every junction it was attached to, and any junction left with no segments is dropped. The radius stops being a stored number and becomes the largest `Width` among the attached segments.

That membership list replaces both the first-wins radius and the rescan of `Items`. I considered keeping the stored radius and simply taking the maximum on each add. That fixes the add-order problem but not removal: once the widest segment goes, there is nothing to shrink back to without rescanning every segment again. Storing per-junction widths captured at add time would work for removal by width, but it falls apart if a segment's width changes later. Holding the segments themselves and reading `Width` live is simpler and always current.

Reading the width live also changes how scaling looks. `ScaleAll` calls `base.ScaleAll` and then has each junction apply the factor to its point only; the radius was never scaled. If the base class scales segment widths, which is probably the case since wires are drawn at their width, the old markers drifted out of proportion after a scale. The new ones follow the segments automatically. If it does not, the radius is the same as before. The `Apply` call on the point stays as it is, and `ScaleAll` needs no change.

Removal becomes a single call per segment, which I will name `ReleaseJunctions`. It walks the junction list backwards, detaches the segment, and removes any junction that is now empty. Walking backwards with an index lets several junctions be dropped in one pass without the enumerator complaint the old code avoided by returning right after `Remove`. Finding junctions by membership rather than by point means a stale endpoint can no longer strand a marker.

The order in `Remove` no longer matters for correctness. I still keep it, so nothing else about removal moves, and `World.IsModified` is still set afterwards. The comment there becomes false, though, because `RemoveJunction` no longer scans `Items`, so I rewrite it to say plainly why the segment leaves `Items` first.

A few edge cases need care. A segment whose `Start` equals its `End` reaches the same junction twice through `OnAdded`. If it were attached twice, a single detach would leave a ghost entry, so `Attach` records a segment only once. `Detach` then removes that one entry and reports whether anything was removed. The old code handled this case by accident: the second `AddJunction` call returned early, and the second `RemoveJunction` found nothing. The new code handles it on purpose.

Segments of different categories meeting at the same point still get separate junctions, because the lookup in `AddJunction` still matches on point and `Category`. An empty junction never exists in the list, because creation always attaches the segment and removal drops the junction once empty. `Radius` still returns 0 for an empty list as a safe value. It starts from the first member's width rather than from zero, so the maximum is right even if widths could be negative.

Membership checks use `List.Contains` and `List.Remove`, which rely on `Equals`. Segments are probably compared by reference elsewhere in this class, since `Link` uses `s != entity`, so this should behave as identity. That is worth checking if `Segment` ever overrides equality.

`Draw` reads `j.Radius` both for the bounds test and for `DrawIcon`. Since `Junction` is a private nested class, turning the `Radius` field into a read-only property changes nothing outside this file. The `Draw` code compiles unchanged. The level code constructs the network and calls `Add` with `Segment`, `Switch` and `VelocityLossSwitch` instances, then calls `Draw`. None of that touches the junction internals, so every caller keeps working. The duplicate-segment check in `Add`, with its exception text from `StringTable`, is untouched.

With the new lines, the example above gives these values. Adding A then B produces one junction at (10,0) holding both segments, so its radius is 6. Adding B then A gives the same junction and the same 6, so list order no longer matters. Removing A leaves B attached, and the radius is still 6. Removing B as well empties it and the marker disappears. The markers at (0,0) and (10,10) have one member each, with radii 2 and 6, and each vanishes with its segment.

A test should pin down several things. The shared marker's radius should equal the largest width regardless of add order. It should shrink to the remaining segment's width when the widest one is removed. The marker should disappear only after the last segment at that point and group is removed. A zero-length segment should leave no marker behind after removal. Two segments of different categories sharing a point should each keep their own marker.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds wire segments plus junction markers at their endpoints. There is at most one marker per
-/// point and category.
+/// point and category. Each marker remembers the segments that meet at it, is drawn as wide as the
+/// widest of them and disappears when the last of them is removed.
 /// </summary>
 class WireNetwork : EntityCollection<Segment>, IGameSession
 {
@@ -32,8 +33,8 @@
     if (Items.Keys.Contains(name))
     {
       Segment segment = Items[name];
-      // Removed from Items before OnRemoved, because RemoveJunction scans Items to see whether a
-      // point is still in use. In the other order, no junction would ever be removed.
+      // Removed from Items before OnRemoved, so the network no longer holds the segment while its
+      // junction markers are released.
       Items.Remove(name);
       OnRemoved(segment);
       World.IsModified = true;
@@ -43,15 +44,14 @@
   protected override void OnAdded(GameEntity entity)
   {
     Segment segment = (Segment)entity;
-    AddJunction(segment.Start, segment.Category, segment.Width);
-    AddJunction(segment.End, segment.Category, segment.Width);
+    AddJunction(segment.Start, segment);
+    AddJunction(segment.End, segment);
   }
 
   protected override void OnRemoved(GameEntity entity)
   {
     Segment segment = (Segment)entity;
-    RemoveJunction(segment.Start, segment.Category);
-    RemoveJunction(segment.End, segment.Category);
+    ReleaseJunctions(segment);
   }
 
   public override void ScaleAll(float factor)
@@ -134,39 +134,37 @@
   }
 
   /// <summary>
-  /// Deduplicated by point and group. The radius of the first segment added is kept.
+  /// Deduplicated by point and group. The segment is recorded at the marker, so the marker is drawn
+  /// as wide as the widest segment meeting there and is kept for as long as any of them remains.
   /// </summary>
-  void AddJunction(Vector point, uint group, float radius)
+  void AddJunction(Vector point, Segment segment)
   {
     foreach (Junction j in junctions)
     {
-      if (j.Point == point && j.Group == group)
-      {
-        return; // already exists, do not add
-      }
-    }
-    junctions.Add(new Junction(point, group, radius));
-  }
-
-  void RemoveJunction(Vector point, uint group)
-  {
-    foreach (Segment s in Items.Values)
-    {
-      if (s.Start == point || s.End == point)
-      {
-        if (s.Category == group)
-        {
-          return; // still in use
-        }
-      }
-    }
-    foreach (Junction j in junctions)
-    {
-      if (j.Point == point && j.Group == group)
-      {
-        // Returning right after Remove keeps the foreach from continuing over the modified list.
-        junctions.Remove(j);
+      if (j.Point == point && j.Group == segment.Category)
+      {
+        j.Attach(segment); // already exists, only record the segment
         return;
+      }
+    }
+    Junction junction = new Junction(point, segment.Category);
+    junction.Attach(segment);
+    junctions.Add(junction);
+  }
+
+  /// <summary>
+  /// Detaches the segment from every marker it was recorded at and drops the markers that no
+  /// segment meets any more. Markers are found by the segment itself, not by its current endpoints.
+  /// </summary>
+  void ReleaseJunctions(Segment segment)
+  {
+    // Walks backwards so that removing a marker does not disturb the markers still to be visited.
+    for (int i = junctions.Count - 1; i >= 0; i--)
+    {
+      Junction j = junctions[i];
+      if (j.Detach(segment) && j.IsEmpty)
+      {
+        junctions.RemoveAt(i);
       }
     }
   }
@@ -175,13 +173,54 @@
   {
     public Vector Point;
     public uint Group;
-    public float Radius;
-
-    public Junction(Vector point, uint group, float radius)
+    List<Segment> segments = new List<Segment>();
+
+    public Junction(Vector point, uint group)
     {
       Point = point;
       Group = group;
-      Radius = radius;
+    }
+
+    /// <summary>
+    /// The width of the widest segment meeting here, read from the segments as they are now.
+    /// </summary>
+    public float Radius
+    {
+      get
+      {
+        if (segments.Count == 0)
+        {
+          return 0f;
+        }
+        float radius = segments[0].Width;
+        for (int i = 1; i < segments.Count; i++)
+        {
+          if (segments[i].Width > radius)
+          {
+            radius = segments[i].Width;
+          }
+        }
+        return radius;
+      }
+    }
+
+    public bool IsEmpty
+    {
+      get { return segments.Count == 0; }
+    }
+
+    public void Attach(Segment segment)
+    {
+      // A segment whose ends coincide reaches the same marker twice; it is recorded once.
+      if (!segments.Contains(segment))
+      {
+        segments.Add(segment);
+      }
+    }
+
+    public bool Detach(Segment segment)
+    {
+      return segments.Remove(segment);
     }
 
     public void Apply(float factor)
